The device list panel can only be edited by clicking its buttons. With the focus in either list, no key adds, removes or reorders a device, and double-clicking a discovered device does nothing, so tidying a long list means constant trips between list and buttons. Let Insert or a double-click on a discovered device add it, and let Delete, Ctrl+Up and Ctrl+Down in the saved list remove or move the selected device. Each must obey the same limits as the matching button. Hovering over those four buttons should explain the action and its shortcut.

The two list boxes are wired only for selection today. listBoxDeviceList raises its handler from Click and SelectedIndexChanged, and listBoxDiscoveryResponses raises one from SelectedIndexChanged alone. Nothing listens to KeyDown or to a double-click on either, so the only way to act on the selected entry is to leave the list and press a button. For one device that is fine, but for sorting a dozen it is slow, and a keyboard user has to tab out to a button and back again for every step.

The actions themselves already exist as button handlers, so I am not after new list logic. What is missing is a second way in. The gestures should be the ones people try without being told: Delete to remove, Insert to add, Ctrl with an arrow to move, and a double-click on a discovered device to take it over into the saved list.

The main question is how the gestures reach the existing work. The handlers rely on the button state: the comment in buttonAdd_Click says it is only reachable while Add is enabled, which setButtonState allows only for a selected response that is not already in the list. Directly below, it indexes DiscoveryResponseList with the current selection and no check of its own. If a key called that handler directly, the assumption would break, with a duplicate device or an index of -1 as the result.

I could repeat the conditions in each new handler, but then the rule for when an action is allowed would live in two places and could drift. Button.PerformClick avoids that. It raises Click only when the button can be selected, which requires it to be enabled and visible, and otherwise does nothing. So every gesture goes through its button, and setButtonState stays the single place that decides. I extend the comment in buttonAdd_Click to say so, because the claim there now depends on it.

PerformClick also leaves the focus where it is. That matters for moving: someone who selects an entry and presses Ctrl+Up three times wants all three presses to land in the list. A mouse click on a button takes the focus away from the list, so the keyboard route is smoother here than the buttons are, and not merely equal to them.

Take a saved list of A, B, C with C selected. Under the present wiring Ctrl+Up reaches no handler of ours, so the order stays A, B, C, and the native list box probably just moves the highlight to B. With the new KeyDown handler the same press goes through buttonUp and the order becomes A, C, B. If A is selected instead, Up is disabled, PerformClick does nothing and the order stays as it is.

I mark the key as handled in every matching case, including when the button is disabled. If Ctrl+Down were passed on whenever the move is refused, the list box might apply its own navigation, and the same key would then mean two things depending on position. The small cost is that Ctrl with Up or Down no longer works as plain navigation in the saved list. The unmodified arrows are untouched, so I accept that.

I compare e.KeyData and not e.KeyCode, so that modifiers count. Delete matches only on its own, and Shift+Delete or Ctrl+Delete falls through as it does now. The same holds for Insert in the discovery list, where Ctrl+Insert and Shift+Insert have clipboard meanings elsewhere and should not add a device by accident.

I leave Enter out on purpose, although it would be a natural key for adding. This panel has OK and Cancel buttons, and the form hosting it may well treat Enter as its accept key. In that case the form would take Enter before the list box sees it, and the panel would close where the user expected an add. Insert has no such conflict and pairs well with Delete.

The double-click needs more care than the keys. The discovery box is 244 pixels high, so after a search that finds two devices most of it is blank, and a double-click down there must not add whatever happens to be selected. IndexFromPoint looks like the obvious test, but the Windows message behind it is described as giving the nearest item, so I don't want to lean on it for blank space. I take the rectangle of the selected item from GetItemRectangle and require the pointer to be inside it. The first click of the pair has already selected the entry under the pointer, so the selected item is the right one to test.

As an example, say the responses are X and Y, X is selected and not yet saved. A double-click on X today only selects it. With the new handler it adds X through buttonAdd. A second double-click on X finds Add disabled, since X is now in the list, and nothing more happens. A double-click near the bottom of the box falls outside X's rectangle and returns early, as does one with the right button or with no selection.

Shortcuts nobody knows about are of little use, so the four buttons get tool tips that name the action and the key. This helps the arrow buttons in particular, as they carry only an image. The ToolTip needs a container to be disposed with, and the components field is already declared for that purpose, so InitializeComponent now creates one. WinForms shows no tip over a disabled button, which is acceptable because the shortcut does nothing at that moment either. I write the texts in the code, in English. Moving them to the resource file would be better for translation, but that is a separate step outside this class.

TelvotecDeviceListManager derives from this control, so it gets the gestures without any change of its own. Everything I add is private and no existing member changes name or signature. Both list boxes are protected, though, so it still has to be checked that the subclass doesn't attach its own key or double-click handler for the same purpose, and that no inherited context menu already claims Delete. One side effect is worth knowing: holding Delete repeats the key, so it removes one entry after another.

A test should fill both lists and pin the refusals as firmly as the successes. Insert on a response already saved must leave the count unchanged, Ctrl+Up on the first entry and Ctrl+Down on the last must leave the order unchanged, and Delete on an empty list must do nothing. On the positive side, C moved up in A, B, C gives A, C, B, Delete removes exactly the selected entry, and a double-click adds only when it falls on the selected row. Those cases need the control to be shown on a form, because PerformClick ignores a button that isn't visible.

@@ -3,7 +3,9 @@
  * on the left and the saved list on the right, each with a read-only properties panel beside it.
  * LoadNetworkDeviceList reads the saved settings into NetworkDeviceList and keeps a separate
  * snapshot in InitialNetworkDeviceList. A discovery run fills the responses list box when it
- * completes, and the Add arrow copies the selected response into the device list. After each
+ * completes, and the Add arrow copies the selected response into the device list. Insert or a
+ * double-click on a response does the same as Add, and in the device list Delete, Ctrl+Up and
+ * Ctrl+Down do the same as Remove, Up and Down while those buttons are enabled. After each
  * change to either list, its list box is rebuilt and setButtonState decides which buttons and
  * panels are enabled. On OK, the current list is compared with the snapshot and saved only if it
  * differs.
@@ -32,6 +34,11 @@
     private const string className = "NetworkDeviceListManagerUserControl";
 
     private IContainer components;
+    /// <summary>
+    /// Explains the list editing buttons and names their shortcuts. It is owned by components, so
+    /// Dispose releases it.
+    /// </summary>
+    private ToolTip toolTip;
     private Button buttonAddNewDevice;
     private Button buttonSearchForDevices;
     private Label labelDeviceList;
@@ -98,6 +105,8 @@
       this.networkDevicePropertiesDeviceList = new NetworkDevicePropertiesReadOnlyUserControl();
       this.buttonOk = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.PanelMain.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -157,6 +166,7 @@
       this.listBoxDeviceList.TabIndex = 18;
       this.listBoxDeviceList.Click += new System.EventHandler(this.listBoxDeviceList_SelectedIndexChanged);
       this.listBoxDeviceList.SelectedIndexChanged += new System.EventHandler(this.listBoxDeviceList_SelectedIndexChanged);
+      this.listBoxDeviceList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxDeviceList_KeyDown);
       // 
       // buttonDown
       // 
@@ -218,6 +228,8 @@
       this.listBoxDiscoveryResponses.Size = new System.Drawing.Size(193, 244);
       this.listBoxDiscoveryResponses.TabIndex = 13;
       this.listBoxDiscoveryResponses.SelectedIndexChanged += new System.EventHandler(this.listBoxDiscoveryResponses_SelectedIndexChanged);
+      this.listBoxDiscoveryResponses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxDiscoveryResponses_KeyDown);
+      this.listBoxDiscoveryResponses.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxDiscoveryResponses_MouseDoubleClick);
       // 
       // buttonSearchForDevices
       // 
@@ -317,6 +329,14 @@
       this.buttonCancel.Text = global::CommonLibrary.Properties.Resources.StringCancel;
       this.buttonCancel.UseVisualStyleBackColor = true;
       // 
+      // toolTip
+      // 
+      // The arrow buttons carry only an image, so their tool tips also say what they do.
+      this.toolTip.SetToolTip(this.buttonAdd, "Add the selected device to the device list (Insert or double-click)");
+      this.toolTip.SetToolTip(this.buttonRemove, "Remove the selected device from the device list (Delete)");
+      this.toolTip.SetToolTip(this.buttonUp, "Move the selected device up (Ctrl+Up)");
+      this.toolTip.SetToolTip(this.buttonDown, "Move the selected device down (Ctrl+Down)");
+      // 
       // NetworkDeviceListManagerUserControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -741,13 +761,79 @@
       this.networkDevicePropertiesDeviceList.ControlPort = networkDevice.RemotePort;
     }
 
+    /// <summary>
+    /// Insert does the same as the Add button.
+    /// </summary>
+    private void listBoxDiscoveryResponses_KeyDown(object sender, KeyEventArgs e)
+    {
+      string methodName = "::listBoxDiscoveryResponses_KeyDown";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+      // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not add a device.
+      if (e.KeyData == Keys.Insert)
+      {
+        this.buttonAdd.PerformClick();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// A double-click on a response does the same as the Add button.
+    /// </summary>
+    private void listBoxDiscoveryResponses_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      string methodName = "::listBoxDiscoveryResponses_MouseDoubleClick";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+      int selectedIndex = this.listBoxDiscoveryResponses.SelectedIndex;
+      if (e.Button != MouseButtons.Left || selectedIndex < 0)
+      {
+        return;
+      }
+
+      // The first click has already selected the response under the pointer. A double-click in the
+      // blank space below the last response must not add the selected one.
+      if (this.listBoxDiscoveryResponses.GetItemRectangle(selectedIndex).Contains(e.Location))
+      {
+        this.buttonAdd.PerformClick();
+      }
+    }
+
+    /// <summary>
+    /// Delete, Ctrl+Up and Ctrl+Down do the same as the Remove, Up and Down buttons.
+    /// </summary>
+    private void listBoxDeviceList_KeyDown(object sender, KeyEventArgs e)
+    {
+      string methodName = "::listBoxDeviceList_KeyDown";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+      // PerformClick does nothing on a disabled button, so setButtonState also decides what the
+      // keys may do. The key counts as handled either way, so the list box never acts on it too.
+      switch (e.KeyData)
+      {
+        case Keys.Delete:
+          this.buttonRemove.PerformClick();
+          e.Handled = true;
+          break;
+        case Keys.Control | Keys.Up:
+          this.buttonUp.PerformClick();
+          e.Handled = true;
+          break;
+        case Keys.Control | Keys.Down:
+          this.buttonDown.PerformClick();
+          e.Handled = true;
+          break;
+      }
+    }
+
     private void buttonAdd_Click(object sender, EventArgs e)
     {
       string methodName = "::buttonAdd_Click";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
       // Only reachable while Add is enabled, which setButtonState allows only for a selected
-      // response not already in the list.
+      // response not already in the list. Insert and double-click arrive through PerformClick,
+      // which does nothing on a disabled button.
       this.AddDevice(this.Discovery.DiscoveryResponseList[this.listBoxDiscoveryResponses.SelectedIndex]);
 
       int selectedIndex = this.listBoxDiscoveryResponses.SelectedIndex;
